When the profile is loaded from disk, the code quietly falls back from the main save to the first backup, the second backup, the unfinished temp file, or finally a brand-new player. Callers can't tell which of these happened. A normal load, a recovery from an older backup and a fresh start all look the same afterwards, and so do network loads and auto-play profiles. The profile utility should report where the current profile came from. Code that handles load events or startup could then react to a recovered or fresh profile, for example by resaving or telling the player.

Today `LoadFromDisk` chains four `TryLoadProfile` calls: main save, first backup, second backup, then the temp file. It builds a fresh player only if `Profile` is still null. The local `loadedProfile` flag is used only to decide whether to try the next file, and it is thrown away. After the method returns, the caller gets a `LoadEvent` carrying the profile and nothing else. `LoadFromNetwork`, `CreateNewPlayerIfNeeded` and `CreateAutoPlayProfile` fire the same event. So the only knowledge of where the profile came from lives briefly inside `LoadFromDisk`.

This matters for the file's own job. A profile that came from `UserProfileAlt2.sav` is up to two saves old. A profile that came from `UserProfile.sav.temp` was never verified into place by the save path. A fresh player after files did exist means every save failed to load. App loads from disk at startup and may load again before the first sync. It and its listeners are the natural place to decide whether to resave at once or warn the player, but they have nothing to decide on.

I want a small, read-only piece of state on the utility, not a change to the events. `LoadEvent` is defined elsewhere and probably used by many listeners, so adding a field to it reaches outside this class. Listeners can already reach the utility through App, so one public property is enough. I'll use a nested enum `ProfileSource` with `None`, `MainSave`, `Backup`, `Backup2`, `TempFile`, `Network`, `Fresh` and `AutoPlay`. A property `LoadedFrom` with a private setter holds the value. A convenience `RecoveredFromBackup` is true only for the three disk fallbacks. A fresh player on first launch is normal, so it should not count as a recovery.

The obvious alternative is to record the source inside `TryLoadProfile`. But that method also runs for files that are missing, and it has no idea of order. Keeping the decision in `LoadFromDisk`, next to the fallback chain, puts the mapping from path to source in one place. I'll track a local `source` that advances just before each fallback attempt. Once the chain is done, I'll commit it to `LoadedFrom` only when `loadedProfile` is true.

To keep the value from going stale, the `Profile` setter resets `LoadedFrom` to `None` every time a profile is assigned or cleared. Each path that builds a profile then stamps its own source after the assignment. This covers several cases:
- `ReplaceProfileForRecovery`, which assigns null, clears the source without extra code.
- A half-built profile that `TryLoadProfile` discards goes back to `None`.
- `CreateNewPlayer` sets `Fresh` after populating, which covers its three callers: disk fallback, a rejected network TO, and `CreateNewPlayerIfNeeded`.
- `LoadFromNetwork` sets `Network` only in the branch where `PopulateFromTO` accepts the TO.
- `CreateAutoPlayProfile` populates its own profile without calling `CreateNewPlayer`, so it sets `AutoPlay` itself after renaming.

One case needs care. `TryLoadProfile` leaves `Profile` untouched when a file is missing. So if `LoadFromDisk` runs a second time while a profile already exists and none of the four files are there, the old profile survives. The setter never runs and the old profile keeps its old source. The new branch is `else if (loadedProfile)` after the null check, so it does not overwrite that with `MainSave`. Also, `CreateNewPlayer` runs only when `Profile` is null, and it sets `Fresh` itself, so the two branches never both apply.

Here are two example inputs. In the first, `UserProfile.sav` exists but fails to parse, and `UserProfileAlt.sav` parses and is accepted. Today `Profile` ends up holding the backup's data, `LoadEvent` fires, and nothing else records the fallback. With the change, `source` has advanced to `Backup` when `loadedProfile` becomes true. After the checks, `LoadedFrom` is `Backup` and `RecoveredFromBackup` is true. In the second, on first launch none of the four files exist. Today and afterwards, `CreateNewPlayer` builds the profile. Afterwards `LoadedFrom` is `Fresh` and `RecoveredFromBackup` is false.

Nothing a caller does today changes. `LoadFromDisk`, `LoadFromNetwork` and the other entry points keep their order of work: fallback chain, fresh player if needed, `PostLoadProfileChecks`, then `LoadEvent`. `LoadedFrom` is set before `PostLoadProfileChecks` and the event, so listeners can read it during `LoadEvent`. The save format, file names and saving path are not touched, and `SaveAndSend` does not look at the new state. A later save does not reset the source either, which is right: it describes how this profile object came to be.

Comments need to stay true. The setter's comment gains a sentence saying assignment clears the source. The summary of `CreateNewPlayer` says it records itself as fresh. `ReplaceProfileForRecovery` notes that clearing the profile also clears the source.

Tests should write only a valid `UserProfileAlt.sav` and a corrupt main save into the persistent data path, call `LoadFromDisk`, and expect `Backup`. The same pattern applies to `UserProfileAlt2.sav` giving `Backup2` and to only a temp file giving `TempFile`. An empty directory should give `Fresh`, and a clean main save `MainSave`. A test should also check that `ReplaceProfileForRecovery` followed by `CreateNewPlayerIfNeeded` reports `Fresh`, and that a rejected network TO reports `Fresh` rather than `Network`.

@@ -30,6 +30,37 @@
     public const string UserProfileBackup2Path = "/UserProfileAlt2.sav";
     public bool NeedsSaving;
     public bool NeedsSending;
+
+    /// <summary>
+    /// Where the current Profile came from. None while no profile is held or while one is still
+    /// being built.
+    /// </summary>
+    public enum ProfileSource
+    {
+        None,
+        MainSave,
+        Backup,
+        Backup2,
+        TempFile,
+        Network,
+        Fresh,
+        AutoPlay
+    }
+
+    public ProfileSource LoadedFrom { get; private set; }
+
+    /// <summary>
+    /// True when the last disk load fell back to a backup or the temp file instead of the main
+    /// save.
+    /// </summary>
+    public bool RecoveredFromBackup
+    {
+        get
+        {
+            return LoadedFrom == ProfileSource.Backup || LoadedFrom == ProfileSource.Backup2 ||
+                   LoadedFrom == ProfileSource.TempFile;
+        }
+    }
     /// <summary>
     /// Registered as a child listener on the current profile's bus and removed from the old one
     /// whenever Profile changes, so subscribers here need not re-subscribe after a load or
@@ -45,7 +76,8 @@
         {
             // Replacing or clearing the profile disposes the old one and detaches
             // CurrentProfileBus from it; assigning null is how failed loads and recovery discard a
-            // profile.
+            // profile. Any assignment also resets LoadedFrom; the code that built the new profile
+            // records its source afterwards.
             if (_profile != null)
             {
                 _profile.Dispose();
@@ -53,6 +85,7 @@
             }
 
             _profile = value;
+            LoadedFrom = ProfileSource.None;
 
             if (_profile != null)
             {
@@ -155,8 +188,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh profile from config and marks it dirty, but runs neither
-    /// PostLoadProfileChecks nor LoadEvent; callers do both.
+    /// Builds a fresh profile from config, marks it dirty and records its source as Fresh, but
+    /// runs neither PostLoadProfileChecks nor LoadEvent; callers do both.
     /// </summary>
     public void CreateNewPlayer()
     {
@@ -164,29 +197,40 @@
         Profile = new PlayerProfile();
         Profile.PopulateFromTO(freshProfileTO);
         Profile.MarkDirty();
+        LoadedFrom = ProfileSource.Fresh;
     }
 
     public void LoadFromDisk()
     {
         // Fallback order: main save, first backup, second backup, then a temp file left by an
         // unfinished save. A failed attempt leaves Profile null, so the null check below decides
-        // whether a fresh player is made.
+        // whether a fresh player is made. source follows the file being tried and is recorded
+        // only for a successful load.
+        ProfileSource source = ProfileSource.MainSave;
         bool loadedProfile = TryLoadProfile(Application.persistentDataPath + UserProfilePath);
         if (!loadedProfile)
         {
+            source = ProfileSource.Backup;
             loadedProfile = TryLoadProfile(Application.persistentDataPath + UserProfileBackupPath);
         }
         if (!loadedProfile)
         {
+            source = ProfileSource.Backup2;
             loadedProfile = TryLoadProfile(Application.persistentDataPath + UserProfileBackup2Path);
         }
         if (!loadedProfile)
         {
+            source = ProfileSource.TempFile;
             loadedProfile = TryLoadProfile(Application.persistentDataPath + UserProfileTempPath);
         }
         if (Profile == null)
         {
             CreateNewPlayer();
+        }
+        else if (loadedProfile)
+        {
+            // A profile kept because every file was missing keeps its earlier source.
+            LoadedFrom = source;
         }
         Profile.PostLoadProfileChecks();
         CurrentProfileBus.Fire(new LoadEvent { profile = Profile });
@@ -234,6 +278,10 @@
         {
             Profile = null;
         }
+        else
+        {
+            LoadedFrom = ProfileSource.Network;
+        }
         if (Profile == null)
         {
             CreateNewPlayer();
@@ -244,7 +292,8 @@
 
     public void ReplaceProfileForRecovery()
     {
-        // Drops and disposes the current profile; CreateNewPlayerIfNeeded then builds a fresh one.
+        // Drops and disposes the current profile and clears LoadedFrom; CreateNewPlayerIfNeeded
+        // then builds a fresh one.
         Profile = null;
     }
 
@@ -268,6 +317,7 @@
         // Unity's int Random.Range excludes its max, so the suffix is a seven-digit number from
         // 1000000 to 9999998.
         Profile.Name = "AutoPlay_" + Random.Range(1000000, 9999999);
+        LoadedFrom = ProfileSource.AutoPlay;
         Profile.PostLoadProfileChecks();
         CurrentProfileBus.Fire(new LoadEvent { profile = Profile });
     }
